When GetBrickID has to create a brick and the save writes nothing or throws, the rows prepared for that brick stay pending in the mediator's DataSet, although the caller gets Guid.Empty or an exception. The next successful save then stores a brick nobody was given an id for, and a retry with the same values stores it twice. A failed creation should leave nothing of the new brick pending, so that a retry yields exactly one brick. Return values, exceptions and successful creation stay as they are, and other pending changes are left alone.

GetBrickID ends with a creation step: a fresh BrickItemWrapper runs CreateNew, which puts rows into the DataSet, and then UpdateAll is asked to save. Only a positive count puts the wrapper into catalogItems and returns its id. In every other case the method returns Guid.Empty and drops its reference to the wrapper.

Dropping the wrapper does not drop its rows. CreateNew has already handed every value to the AddRecord calls, and the rows they return are probably sitting in their tables as newly added. Nothing after a count of zero takes them out again. The same holds when UpdateAll throws: the exception leaves GetBrickID directly and the rows stay behind.

The leftovers matter because the mediator outlives the call. The database class keeps a MaterialBrickMediator in a field, so the same DataSet is there for the next request. Whatever is pending then goes along with the next save, whichever brick that save is meant for.

Take a request for a brick named "A" with mass 2.0 where UpdateAll returns 0. Today the caller gets Guid.Empty, and a full set of rows under some id X stays pending. The caller asks again with the same values. X never reached catalogItems, so the search does not find it, and a second set is built under id Y. If UpdateAll now returns a positive count, the caller receives Y, but X is most likely saved along with it. The catalog in memory knows only Y, while the stored data holds two identical bricks.

With the new code the first call also returns Guid.Empty, but the rows under X are gone before it returns. The second call builds rows under Y, saves only those and returns Y. If the first UpdateAll throws instead of returning 0, the caller still sees that same exception, and the retry again ends with one brick.

The cleanup belongs in a finally block that covers both CreateNew and UpdateAll. CreateNew assigns the id first and then adds records one after another, so a failure in the middle leaves part of a brick behind, which is worse than a whole one. A flag that becomes true only on a positive count lets one piece of code serve all three failures: a zero count, an exception from the save, and an exception while the rows are being built. I prefer finally to a catch with a rethrow, because the exception passes through untouched and the cleanup is written once.

The simplest alternative is to reject all changes on the DataSet. I decide against it because it would also throw away anything else pending there, which has nothing to do with the failed brick. Another option is to keep the wrapper in catalogItems after a failure, so that a retry finds it. That would return an id for a brick that was never stored, and it would break the rule that only saved bricks enter the catalog. Removing exactly the rows under the new id is the narrowest remedy.

The wrapper is the right place for the removal, since it knows the id and which tables a brick is spread over. I look the rows up by id instead of going through the cached references. The result of AddRecord_Object is not kept, so there is no reference to the object row, and a call that fails halfway may leave some references unset. The relation row needs its own filter on RelationObjectID, because its ObjectID column holds the mandant; filtering that table on ObjectID would miss the row. The object row goes last, in case the tables are tied together by constraints.

For the removal itself I use DataRow.Delete. On a row that was only added, it takes the row out of the table at once, which is the normal case here. On a row that a partly completed save has already written and accepted, it marks the row as deleted, so the next save clears it from the database too. Removing only the rows still in the added state would leave half a brick stored in that situation, with the other half lost. Select returns an array, so deleting while looping over it is safe.

One point still has to be checked in UpdateAll: if it wraps everything in a transaction but accepts rows one by one, a rollback would leave rows looking saved when they are not, and deleting those could fail at the next save. I expect that it does not work that way, and such an UpdateAll would already lose data today. It should also be confirmed that AddRecord_Object writes to tabObject only.

After the removal the cached row fields would point at rows that are detached or deleted, and reading a cell from those throws. I therefore set the fields back to null and the id back to Guid.Empty, which is the state of a wrapper that CreateNew accepts. Nothing reuses the wrapper today, but a half-valid one is a trap. It does change two statements in the comments: CreateNew can succeed again once the wrapper has been emptied, and the id can return to empty. Those comments have to follow, along with the descriptions of GetBrickID and of the cached rows.

Tests should pin down the failing paths with a save that can be made to fail. After a count of zero, the result is Guid.Empty, none of the six tables holds a row for the attempted brick, and an unrelated pending change is still there. After an exception from UpdateAll, the same exception arrives and the tables are equally clean. A retry that succeeds stores one brick, and a further request with the same values returns the same id. The ordinary successful creation should be covered as well, to show that its rows stay in place and that GetBrick finds the wrapper under the returned id.

@@ -3,7 +3,8 @@
  * tabObject, tabAttribGeneral, tabRelation and the double, int and Guid attribute tables, all
  * keyed by the brick's object Guid. The mediator's constructor builds one wrapper per tabObject
  * row. GetBrickID first searches those wrappers for one equal to the requested values; if none
- * matches, it has a fresh wrapper add new rows and then calls UpdateAll. Each wrapper exposes its
+ * matches, it has a fresh wrapper add new rows and then calls UpdateAll, and takes those rows back
+ * out of the DataSet when nothing was saved or an exception occurred. Each wrapper exposes its
  * rows through IBrickItem properties, caching row references either from CreateNew or from a lazy
  * lookup filtered on its ObjectID. A plain BrickItem carries requested values into both the
  * comparison and CreateNew.
@@ -47,7 +48,8 @@
         /// matches. Matching goes through BrickItemWrapper.Equals, so doubles within 1E-6 count as
         /// equal and allowedCut only matters when brickUse is 2. The BrickItem constructor takes
         /// smoothEdge before allowedCut, the reverse of this method's parameter order, and the call
-        /// below keeps that order.
+        /// below keeps that order. When the save writes nothing the result is Guid.Empty; in that
+        /// case, and when creating or saving throws, no row of the new brick stays pending.
         /// </summary>
         public Guid GetBrickID(string name, string description, double mass, double length, double width, double height, int brickUse, int brickType, double value1, double value2, bool allowedCut, bool smoothEdge, Guid fixtureID, Guid mandantID)
         {
@@ -62,15 +64,25 @@
             // A wrapper with an empty id is required, because CreateNew refuses a wrapper that
             // already has one.
             BrickItemWrapper wrapper = new BrickItemWrapper(this);
-            wrapper.CreateNew(item);
+            bool saved = false;
+            try
+            {
+                wrapper.CreateNew(item);
+                saved = this.UpdateAll() > 0;
+            }
+            finally
+            {
+                // Rows left behind here would be written by the next successful UpdateAll, as a
+                // brick whose id no caller ever received.
+                if (!saved)
+                    wrapper.Discard();
+            }
             // The new wrapper enters the catalog only when UpdateAll returns a positive count;
             // otherwise the caller gets Guid.Empty and the wrapper is not kept in catalogItems.
-            if (this.UpdateAll() > 0)
-            {
-                this.catalogItems.Add(wrapper.ObjectID, wrapper);
-                return wrapper.ObjectID;
-            }
-            return Guid.Empty;
+            if (!saved)
+                return Guid.Empty;
+            this.catalogItems.Add(wrapper.ObjectID, wrapper);
+            return wrapper.ObjectID;
         }
 
         /// <summary>
@@ -150,7 +162,7 @@
         {
             /// <summary>
             /// Each cached row stays null until CreateNew fills it or the matching Row property
-            /// finds it by ObjectID.
+            /// finds it by ObjectID; Discard sets it back to null.
             /// </summary>
             private DataRow rowGeneral;
             private DataRow rowMandant;
@@ -189,7 +201,7 @@
             /// rows and one Guid row under a new id, caching each returned row so no later lookup
             /// is needed. These counts match the checks in InitDoubleAttributes and
             /// InitIntAttributes. It throws when item is null or the wrapper already has an id, so
-            /// it can succeed at most once per wrapper.
+            /// it can succeed a second time only after Discard has emptied the wrapper.
             /// </summary>
             public void CreateNew(IBrickItem item)
             {
@@ -218,9 +230,48 @@
                 this.rowFixture = this.Mediator.AddRecord_Guid(this.ObjectID, ATT_FIXTURE_ID, item.FixtureID);
             }
 
+            /// <summary>
+            /// Takes every row stored under this id out of the DataSet and returns the wrapper to
+            /// its empty state. A row that was only added vanishes at once; a row that was already
+            /// saved is marked as deleted and goes with the next save.
+            /// </summary>
+            public void Discard()
+            {
+                string id = this.ObjectID.ToString();
+                string filter = "ObjectID = '" + id + "'";
+                // In tabRelation the ObjectID column holds the MandantID, so the brick is found
+                // through RelationObjectID there. The object row goes last, after its dependents.
+                this.DeleteRows("tabRelation", "RelationObjectID = '" + id + "'");
+                this.DeleteRows("tabAttribGeneral", filter);
+                this.DeleteRows("tabAttribDoubleAttrib", filter);
+                this.DeleteRows("tabAttribIntAttrib", filter);
+                this.DeleteRows("tabAttribGuidAttrib", filter);
+                this.DeleteRows("tabObject", filter);
+                this.rowGeneral = null;
+                this.rowMandant = null;
+                this.rowMass = null;
+                this.rowLength = null;
+                this.rowWidth = null;
+                this.rowHeight = null;
+                this.rowValue1 = null;
+                this.rowValue2 = null;
+                this.rowBrickUse = null;
+                this.rowBrickType = null;
+                this.rowSmoothEdge = null;
+                this.rowAllowedCut = null;
+                this.rowFixture = null;
+                this.ObjectID = Guid.Empty;
+            }
+
+            private void DeleteRows(string tableName, string filter)
+            {
+                foreach (DataRow dataRow in this.Mediator.DataSet.Tables[tableName].Select(filter))
+                    dataRow.Delete();
+            }
+
 			/// <summary>
 			/// Loaded wrappers get their id at construction; new wrappers keep Guid.Empty until
-			/// CreateNew assigns one.
+			/// CreateNew assigns one, and go back to Guid.Empty on Discard.
 			/// </summary>
 			public Guid ObjectID { get; private set; }
 
